Objective data of the wrong type is not refused cleanly. Handing an objective data meant for a different objective type ends in a bare InvalidCastException. In SetData this happens only after the base field has already been overwritten, so the objective is left half-updated: the base data and the typed data disagree. Validation should report problems, but today it throws on mismatched data. It also never notices a bool logic value outside the enum. Mismatched data should be refused before anything is stored, with an error that names both types, and validation should report these problems as messages.

Today the base SetData simply assigns abj, and the generic SetData calls base.SetData(data) first and then casts with (T)data into dataCached. If the caller passes data of another objective type, the base assignment has already happened when the cast throws. The objective then holds the foreign data in abj and the previous data in dataCached. That breaks the promise in the comment on the data property that both fields always hold the same data, and it breaks it silently for anything that outlives the exception.

An example: a ScenarioProfitObjective is given a ScenarioProductObjective.Data. Under the present lines abj becomes the product data and an InvalidCastException escapes. After that, IsOptional and IsNormal read the bool logic of the product data through abj, while GetDescription() still formats the old profit data through the typed field. Under the new lines the check runs before abj is touched. The ArgumentException reads "ProjectAutomata.ScenarioProfitObjective expects data of type ProjectAutomata.ScenarioProfitObjective+Data but was given data of type ProjectAutomata.ScenarioProductObjective+Data.", and both fields keep their previous, consistent values. I use FullName on purpose. Both concrete objectives name their nested type Data, so short names would give a message that says it expects Data but was given Data.

Validation has the same weakness in a worse place. The sealed generic Validate casts with (T)data before anything else. A validation path exists to collect messages for the author, but with mismatched data it throws instead and the other messages are lost. Separately, nothing checks boolLogicType at all. A value that is not a defined member of ScenarioObjectiveBoolLogicType, for example one cast from an arbitrary integer, is neither Normal nor Optional. Such an objective would count as neither in IsOptional and IsNormal, and nothing reports it.

My approach is to let the objective say which data it works with and whether it accepts a given instance. I add a virtual DataType, which is IScenarioObjectiveData in the base and typeof(T) in the generic class. I also add a virtual AcceptsData. In the base, AcceptsData accepts null, because GetBoolLogic explicitly treats missing data as Normal and I don't want to change that contract. It otherwise accepts anything that is an instance of DataType, which in the untyped base is every data object. The generic override accepts data that is T, and accepts null only when T is a reference type. For a struct T, (T)null would throw on unboxing, so refusing it up front is the honest answer.

SetData in the base now checks AcceptsData before assigning and throws an ArgumentException built by a shared DescribeDataMismatch helper. Because the check goes through the virtual AcceptsData, the generic SetData does not need its own check. By the time base.SetData returns, the cast to T is known to succeed. I keep the generic SetData body as it is and only document why the cast is now safe.

I considered leaving the base untouched and doing the check only in the generic SetData, before calling base.SetData. That would fix the generic case, but it would scatter the policy. The base Validate would still have no way to report type problems, and any future non-generic objective with a narrower type would need to repeat the logic. Putting AcceptsData and DataType on the base keeps one definition of "acceptable data" that SetData, Validate and the typed cast all consult.

For validation I add a protected ValidateData on the base that does the shared checks. It first checks that the data is accepted; if not, it adds the mismatch message and returns false. Then, for non-null data, it checks that boolLogicType is a defined enum value. The base Validate now returns ValidateData. For the untyped base, every non-null data object is accepted, so the only new failure there is an undefined bool logic value. With a default EmptyData the result stays true.

The sealed generic Validate runs ValidateData first. If the data is not accepted, it returns false without ever reaching the typed overload, so subclasses such as ScenarioProductObjective never see a foreign object in Validate(Data, ...). If the type is right, it runs the typed Validate even when the shared check failed, and combines the results. I write it as the typed call followed by && valid so the typed checks are not short-circuited away. The author then sees the bool logic problem and the subclass's own messages in a single pass. For example, a profit objective whose data carries an undefined bool logic value of 7 gets the message "ProjectAutomata.ScenarioProfitObjective has an unknown bool logic type 7." plus whatever its typed Validate adds, and the result is false. Today it would return whatever the typed Validate alone decides.

The sealed GetDescription and GetIcon overloads that take untyped data also cast with (T). I route them through a private CastData helper that applies the same AcceptsData check and throws the same descriptive ArgumentException. A caller now sees ArgumentException instead of InvalidCastException for mismatched data. That is a visible change in exception type, but it is the point of the task. Null data for a reference-type T still passes straight through as before, and the parameterless GetDescription() keeps calling the typed overload directly, so it is unaffected.

A few edge cases matter here. messages is added to with the null-conditional operator, so a caller that passes no list still gets a boolean instead of a NullReferenceException from the new checks. The cast of boolLogicType to int in the message is an explicit enum conversion and works whatever the underlying type is. CreateData is untouched, so ScenarioManager still stores whatever CreateData returns for new objectives, which is new T() unless a subclass overrides it as both concrete objectives do, and new T() always passes AcceptsData. Overrides of CheckCompleted, GetProgress, PollCompletedOnDayEnd and CreateData in the concrete objectives compile unchanged, and their typed GetDescription, GetIcon and Validate overrides keep their signatures.

Tests should pin down the following. SetData with foreign data throws ArgumentException and leaves both abj and data as they were; SetData with matching data sets both. Validate with foreign data returns false with exactly one message and never calls the typed overload. Validate with an undefined bool logic value returns false but still collects the typed messages. Validate with default data from CreateData returns true and adds nothing. A struct-typed T refuses null in SetData with the descriptive message.

Finally, the header comment needs a sentence about the new refusal behaviour. The summary on the data property becomes accurate again and can stay as it is.

@@ -2,7 +2,9 @@
  * Base types for scenario objectives. Each live objective keeps its data object in abj, and
  * completion, progress and polling hooks default to never completing. The generic subclass stores
  * the data as type T, and its sealed overrides cast the untyped data and forward it to typed
- * virtual methods, so concrete objectives override only the typed versions. CreateData supplies
+ * virtual methods, so concrete objectives override only the typed versions. Data of the wrong
+ * type is refused before it is stored or cast: SetData throws an ArgumentException naming both
+ * types, and Validate reports the mismatch as a message instead of throwing. CreateData supplies
  * the default data that ScenarioManager stores for new objectives.
  */
 using System;
@@ -45,9 +47,59 @@
 
         public virtual bool PollCompletedOnDayEnd(GameDate today) => false;
 
-        public virtual void SetData(IScenarioObjectiveData data) => abj = data;
-
-        public virtual bool Validate(IScenarioObjectiveData data, ScenarioLocalizations localizations, IList<string> messages) => true;
+        /// <summary>
+        /// The data type this objective works with. The untyped base works with any data.
+        /// </summary>
+        public virtual Type DataType => typeof(IScenarioObjectiveData);
+
+        /// <summary>
+        /// Whether SetData and Validate can take this data. Missing data is accepted, as
+        /// GetBoolLogic treats it as Normal.
+        /// </summary>
+        public virtual bool AcceptsData(IScenarioObjectiveData data) => data == null || DataType.IsInstanceOfType(data);
+
+        /// <summary>
+        /// Refuses data of the wrong type before storing it, so abj never holds data that the
+        /// objective cannot read.
+        /// </summary>
+        public virtual void SetData(IScenarioObjectiveData data)
+        {
+            if (!AcceptsData(data))
+            {
+                throw new ArgumentException(DescribeDataMismatch(data), nameof(data));
+            }
+
+            abj = data;
+        }
+
+        public virtual bool Validate(IScenarioObjectiveData data, ScenarioLocalizations localizations, IList<string> messages) => ValidateData(data, messages);
+
+        /// <summary>
+        /// Checks shared by every objective: the data must be of an accepted type and its bool
+        /// logic must be a defined value. Each failure adds one message.
+        /// </summary>
+        protected bool ValidateData(IScenarioObjectiveData data, IList<string> messages)
+        {
+            if (!AcceptsData(data))
+            {
+                messages?.Add(DescribeDataMismatch(data));
+                return false;
+            }
+
+            if (data != null && !Enum.IsDefined(typeof(ScenarioObjectiveBoolLogicType), data.boolLogicType))
+            {
+                messages?.Add(string.Format("{0} has an unknown bool logic type {1}.", GetType().FullName, (int)data.boolLogicType));
+                return false;
+            }
+
+            return true;
+        }
+
+        protected string DescribeDataMismatch(IScenarioObjectiveData data)
+        {
+            string given = data == null ? "no data" : "data of type " + data.GetType().FullName;
+            return string.Format("{0} expects data of type {1} but was given {2}.", GetType().FullName, DataType.FullName, given);
+        }
 
         public virtual IScenarioObjectiveData CreateData() => new EmptyData();
 
@@ -89,27 +141,51 @@
         /// </summary>
         public T data { get => dataCached; set { dataCached = value; abj = value; } }
 
+        /// <summary>
+        /// base.SetData has already refused data that is not T, so the cast cannot fail here.
+        /// </summary>
         public override void SetData(IScenarioObjectiveData data)
         {
             base.SetData(data);
             dataCached = (T)data;
         }
 
+        public override Type DataType => typeof(T);
+
+        /// <summary>
+        /// Null is accepted only when T is a reference type, since it cannot be cast to a struct.
+        /// </summary>
+        public override bool AcceptsData(IScenarioObjectiveData data) => data == null ? !typeof(T).IsValueType : data is T;
+
         public override string GetDescription() => GetDescription(data);
 
         /// <summary>
         /// Sealed, so subclasses supply text through the typed overload and the cast to T cannot be
         /// skipped.
         /// </summary>
-        public sealed override string GetDescription(IScenarioObjectiveData data) => GetDescription((T)data);
-
-        public sealed override SVGAsset GetIcon(IScenarioObjectiveData data) => GetIcon((T)data);
+        public sealed override string GetDescription(IScenarioObjectiveData data) => GetDescription(CastData(data));
+
+        public sealed override SVGAsset GetIcon(IScenarioObjectiveData data) => GetIcon(CastData(data));
 
         public virtual string GetDescription(T data) => category.uiDescriptionFormat;
 
         public virtual SVGAsset GetIcon(T data) => (SVGAsset)(ThemedAsset<SVGAsset>)category?.svgIcon;
 
-        public sealed override bool Validate(IScenarioObjectiveData data, ScenarioLocalizations localizations, IList<string> messages) => Validate((T)data, localizations, messages);
+        /// <summary>
+        /// Data of the wrong type is reported as a message and never reaches the typed overload.
+        /// Otherwise the typed checks run even if the shared checks fail, so every problem is
+        /// reported at once.
+        /// </summary>
+        public sealed override bool Validate(IScenarioObjectiveData data, ScenarioLocalizations localizations, IList<string> messages)
+        {
+            bool valid = ValidateData(data, messages);
+            if (!AcceptsData(data))
+            {
+                return false;
+            }
+
+            return Validate((T)data, localizations, messages) && valid;
+        }
 
         public virtual bool Validate(T data, ScenarioLocalizations localizations, IList<string> messages) => true;
 
@@ -117,5 +193,19 @@
         /// Relies on the new() constraint to create default data of the concrete type.
         /// </summary>
         public override IScenarioObjectiveData CreateData() => new T();
+
+        /// <summary>
+        /// Casts untyped data for the typed overloads, throwing an ArgumentException that names
+        /// both types instead of a bare InvalidCastException.
+        /// </summary>
+        private T CastData(IScenarioObjectiveData data)
+        {
+            if (!AcceptsData(data))
+            {
+                throw new ArgumentException(DescribeDataMismatch(data), nameof(data));
+            }
+
+            return (T)data;
+        }
     }
 }
